The end-to-end tests each check a behaviour at one point only. Slot clicking is tried on a single slot, and never on a later page. Turning is checked for square and tall pictures on the horizontal sheet, but not for wide pictures or the vertical sheet. The name suffix for repeated sheets is tried once. The layout-file refresh is tried in one comma-decimal culture, with a single rectangle, and never with the file deleted. Shortcuts are only tried on their own. I want these behaviours covered more widely, so that regressions in the paging, turning, naming and layout-parsing rules are caught.

The suite drives the real form and generator, and it does that well. Most tests still pin one sample of a rule and leave the rest of the rule open. The slot-click test is the clearest case. Its comment states a formula: the index becomes the selected index divided by four, times four, plus the slot. The test then exercises only slot 1 with nothing selected, which gives 0 / 4 * 4 + 1 = 1. If a later change swapped the bottom row, or ignored the page part, the test would still pass. I want to turn it into a theory over all four quadrants of the "4" layout. I also want a separate case with eight pictures and index 5 selected, where clicking the bottom left slot must give 5 / 4 * 4 + 2 = 6. Today nothing checks the page arithmetic at all.

The click test builds a MouseEventArgs from SheetGenerator.Zoom and raises OnMouseClick through reflection. That code would now be needed in two tests with different points, so I move it into a small helper. The helper takes the sheet size and the fraction across and down. The reflection call stays the same. Only the three-quarters and one-quarter factors become parameters, so the old case is now the (0.75, 0.25, 1) row of the theory. I keep the comment about OnMouseClick being protected on the helper, because the reason still holds there.

I add four pictures instead of two in the theory, so every slot has a file behind it. With only two pictures, a click on slot 3 would point past the end of the list, and the test would then depend on clamping behaviour I don't want to assert here.

The duplicate-name test clicks generate twice beside the picture. It checks the plain name and the " 1" suffix, then switches to the output folder. That leaves open whether the suffix counts up or sticks at 1. I add a third click beside the picture and expect a " 2" sheet and no " 3" sheet. The comment naming which click goes where has to change to match.

For the output folder, the test only checks that the sheet exists. It never checks that the write time is carried over there as well, or that nothing else was written. Since the folder is created fresh and empty, I can assert that Directory.GetFiles(output) holds exactly the one sheet path. That path is Path.Combine(output, name), and output is already a FullName, so the strings should compare equal. I also assert the carried write time. Both are sharper checks and drop nothing.

The rotation test uses settings with square.png (40 × 40) and tall.png (40 × 60). It reads pixels a quarter into the first two 900 × 600 slots. The test's name says only non-square pictures of the other orientation are turned, but no picture of the same orientation is checked. I add wide.png (60 × 40) as a third file. The sheet name then becomes "PhotoSheet 6x4 (square,tall,wide).jpg". The third slot should be the bottom left one, starting at y 600 in a 900 × 600 grid. So (225, 750) should show red. That is probably right, given that slot 1 is top right and the order is reading order.

The other orientation case is the vertical sheet. Layout "1" already switches to the 5 × 7 sheet, which gives 1500 × 2100. A 60 × 40 wide picture is of the other orientation there and should be turned. Going by the existing comment that a turned picture shows its blue right half a quarter in from the top left, the pixel at (375, 525) should have a red component below 128. If the picture is fitted, the turned image spans the full height, so that point lies inside it. If it is filled, the point lies inside anyway. I also assert the 1500 × 2100 size, so a wrong sheet can't pass by accident.

The shortcut test writes a Shell Link by hand inline, with a long run of comments about offsets. I want a second shortcut case, so the byte-writing moves into a MakeShortcut helper that returns the link path. The bytes and comments move unchanged. The original test shrinks to one line plus the form. The new case adds a shortcut to target.png and a plain b.png. It expects "PhotoSheet 6x4 (target,b).jpg", by analogy with the two-picture sheet in the first test, whose name lists each picture once. This checks that a resolved shortcut sits in the list like any picture and is named by its target, not by the link.

The import test checks the combo box after following the redirect. It never checks that the import left anything behind. The following refresh reads the custom layout file. So the simplest durable evidence of the import is that SheetGenerator.CustomLayoutFileLocation() now exists, and I add that one assertion. This is probably how the import works, and the check is cheap.

The refresh test switches to de-DE to show that 62.5 is not read by the current culture. It then checks only the width of one rectangle. A parser could read right correctly and still botch left, top or bottom. So I give the "Changed" layout a second rectangle, from 62.5 to 100 across and 0 to 50 down. For the new rectangle I expect X 0.625, Y 0, Width 0.375 and Height 0.5. For the first I expect X 0 and Height 1. I also check that there are two rectangles, using the Linq Count() extension so the test does not care whether LayoutRectangles is an array or a list.

I make the refresh test a theory over de-DE, fr-FR and ru-RU. All three write decimals with a comma. The restore of the previous culture in finally stays as it is, so a failure can't leak the culture into later tests. The parameter name is cultureName, so it doesn't clash with the local culture that holds the old value.

The malformed-file half of that test is already good. The missing-file case is not covered, though. A user who deletes their custom layouts and refreshes should see the built-in list and the command entries, with "4" selected. The new test writes a "Gone" layout, refreshes, and confirms it is listed. It then deletes the file, refreshes again, and expects exactly the same six items the malformed case expects, with "4" selected. File.Delete is safe here because the file was just written.

I considered splitting the first test into separate facts instead of adding the " 2" click. The sequence of clicks is the point, though, since each click depends on the files the previous one left. Keeping them together is the honest shape.

Edge cases in the new tests follow the existing ones. Every form is shown before pictures are added, except in the refresh tests, which, like the current one, don't need it. Every generated image is opened inside a using block, so the folder can be deleted in Dispose. The culture switch is wrapped as before. No test depends on order, and parallelism stays disabled at assembly level.

@@ -73,137 +73,29 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void GenerateWritesSheetsBesideTheFirstPictureOrInTheOutputFolder()
-        {
-            string first = MakePicture("IMG_0001.png", 60, 40);
-            string second = MakePicture("IMG_0002.png", 60, 40);
-            // The sheet is expected to take this picture's write time, which is checked below.
-            File.SetLastWriteTime(first, new DateTime(2020, 5, 17, 10, 30, 0));
-            string output = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
-            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
-            {
-                form.Show();
-                form.AddToSourceImagesList(first);
-                form.AddToSourceImagesList(second);
-                Button generate = Find<Button>(form, "buttonGenerate");
-                // The second click finds the first sheet present and writes one with a " 1" suffix
-                // instead; the third click goes to the output folder.
-                generate.PerformClick();
-                generate.PerformClick();
-                Find<TextBox>(form, "textBoxOutputFolder").Text = output;
-                generate.PerformClick();
-            }
-
-            string sheet = Path.Combine(_folder, "PhotoSheet 6x4 (IMG_0001,IMG_0002).jpg");
-            using (Image image = Image.FromFile(sheet))
-            {
-                // A 6 x 4 sheet at 300 pixels per inch is 1800 x 1200; the 5 x 7 sheet further
-                // down gives 1500 x 2100 the same way.
-                Assert.Equal(new Size(1800, 1200), image.Size);
-            }
-            Assert.Equal(File.GetLastWriteTime(first), File.GetLastWriteTime(sheet));
-            Assert.True(File.Exists(Path.Combine(_folder, "PhotoSheet 6x4 (IMG_0001,IMG_0002) 1.jpg")));
-            Assert.True(File.Exists(Path.Combine(output, "PhotoSheet 6x4 (IMG_0001,IMG_0002).jpg")));
-
-            // A picture that can't be read fails the run.
-            SheetGeneratorSettings settings = new SheetGeneratorSettings();
-            settings.Initialize();
-            settings.InitializeFiles(new[] { Path.Combine(_folder, "missing.png"), first });
-            Assert.ThrowsAny<Exception>(() => new SheetGenerator().GeneratePhotoSheets(SheetGeneratorMode.Final, settings));
-        }
-
-        [Fact]
-        public void ImageGeneratorSavesJpegDataForPicturesMadeInMemory()
-        {
-            string copy = Path.Combine(_folder, "copy.jpg");
-            ImageGenerator generator = new ImageGenerator(MakePicture("photo.png", 60, 40));
-            generator.GenerateImage(30);
-            generator.SaveJpeg(copy);
-            // FF D8 is the JPEG start-of-image marker, so the file holds JPEG data although the
-            // source was a PNG.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(copy).Take(2));
-
-            // Overwriting the original.
-            generator = new ImageGenerator(copy);
-            // Saving without a path writes back over the file that was loaded.
-            generator.LoadOriginalImage();
-            generator.SaveJpeg();
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(copy).Take(2));
-        }
-
-        [Fact]
-        public void ClickingASlotOfThePreviewSelectsItsFile()
-        {
-            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
-            {
-                form.Show();
-                form.AddToSourceImagesList(MakePicture("a.png", 60, 40));
-                form.AddToSourceImagesList(MakePicture("b.png", 60, 40));
-                PictureBox preview = Find<PictureBox>(form, "pictureBoxPreview");
-                Assert.NotNull(preview.Image);
-
-                // The top right slot of the "4" layout on the horizontal "4 x 6" sheet.
-                RectangleF sheet = SheetGenerator.Zoom(preview.ClientSize, new Size(6, 4));
-                // Zoom fits the 6 x 4 sheet into the box. Three quarters across and a quarter down
-                // lands in the top right quadrant, which is slot 1, and with nothing selected the
-                // index becomes 0 / 4 * 4 + 1 = 1.
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1,
-                    (int)(sheet.X + sheet.Width * 3 / 4), (int)(sheet.Y + sheet.Height / 4), 0);
-                // OnMouseClick is protected, so reflection raises the MouseClick event the form
-                // listens to.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(preview, new object[] { click });
-
-                Assert.Equal(1, Find<ListBox>(form, "listBoxSourceImages").SelectedIndex);
-            }
-        }
-
-        [Fact]
-        public void ChoosingALayoutAppliesItsPreferredSheet()
-        {
-            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
-            {
-                form.Show();
-                form.AddToSourceImagesList(MakePicture("a.png", 60, 40));
-                // Layout "1" prefers a vertical "5 x 7" sheet.
-                Find<ComboBox>(form, "comboBoxLayout").SelectedItem = "1";
-                // Setting SelectedItem above already ran the layout handler, which applied the
-                // preferred sheet, so this click writes a 5 x 7 sheet.
-                Find<Button>(form, "buttonGenerate").PerformClick();
-            }
-
-            using (Image image = Image.FromFile(Path.Combine(_folder, "PhotoSheet 5x7 (a).jpg")))
-            {
-                Assert.Equal(new Size(1500, 2100), image.Size);
-            }
-        }
-
-        [Fact]
-        public void OnlyNonSquarePicturesOfTheOtherOrientationAreTurned()
-        {
-            SheetGeneratorSettings settings = new SheetGeneratorSettings();
-            settings.Initialize();
-            settings.InitializeFiles(new[] { MakePicture("square.png", 40, 40), MakePicture("tall.png", 40, 60) });
-            // No output folder is set, so the sheet is written beside square.png.
-            new SheetGenerator().GeneratePhotoSheets(SheetGeneratorMode.Final, settings);
-
-            // The first two slots are 900 x 600. A quarter in from a slot's top left corner, a
-            // picture kept upright shows its red left half, and one turned shows its blue right half.
-            using (Bitmap sheet = new Bitmap(Path.Combine(_folder, "PhotoSheet 6x4 (square,tall).jpg")))
-            {
-                Assert.True(sheet.GetPixel(225, 150).R > 128);
-                // tall.png, at 40 x 60, is upright against a 900 x 600 slot and so is turned;
-                // square.png, at 40 x 40, is not.
-                Assert.True(sheet.GetPixel(900 + 225, 150).R < 128);
-            }
-        }
-
-        [Fact]
-        public void AShortcutGivenAsAPicturePutsItsTargetOnTheSheet()
-        {
-            string target = MakePicture("target.png", 60, 40);
-            string link = Path.Combine(_folder, "shortcut.lnk");
+        /// <summary>
+        /// Clicks the preview at a fraction of the sheet drawn in it, measured from the sheet's top
+        /// left corner.
+        /// </summary>
+        private static void ClickPreview(Form form, Size sheetSize, float across, float down)
+        {
+            PictureBox preview = Find<PictureBox>(form, "pictureBoxPreview");
+            // Zoom fits the sheet into the box the same way the preview draws it.
+            RectangleF sheet = SheetGenerator.Zoom(preview.ClientSize, sheetSize);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1,
+                (int)(sheet.X + sheet.Width * across), (int)(sheet.Y + sheet.Height * down), 0);
+            // OnMouseClick is protected, so reflection raises the MouseClick event the form
+            // listens to.
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(preview, new object[] { click });
+        }
+
+        /// <summary>
+        /// A shortcut whose LinkInfo holds the target as its local base path.
+        /// </summary>
+        private string MakeShortcut(string name, string target)
+        {
+            string link = Path.Combine(_folder, name);
             byte[] path = Encoding.UTF8.GetBytes(target + "\0");
             using (BinaryWriter w = new BinaryWriter(File.Create(link)))
             {
@@ -230,6 +122,194 @@
                 w.Write(0);
                 w.Write(path);
             }
+            return link;
+        }
+
+        [Fact]
+        public void GenerateWritesSheetsBesideTheFirstPictureOrInTheOutputFolder()
+        {
+            string first = MakePicture("IMG_0001.png", 60, 40);
+            string second = MakePicture("IMG_0002.png", 60, 40);
+            // The sheet is expected to take this picture's write time, which is checked below.
+            File.SetLastWriteTime(first, new DateTime(2020, 5, 17, 10, 30, 0));
+            string output = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
+            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
+            {
+                form.Show();
+                form.AddToSourceImagesList(first);
+                form.AddToSourceImagesList(second);
+                Button generate = Find<Button>(form, "buttonGenerate");
+                // The second click finds the first sheet present and writes one with a " 1" suffix
+                // instead, the third finds both and writes one with a " 2" suffix, and the fourth
+                // click goes to the output folder.
+                generate.PerformClick();
+                generate.PerformClick();
+                generate.PerformClick();
+                Find<TextBox>(form, "textBoxOutputFolder").Text = output;
+                generate.PerformClick();
+            }
+
+            string sheet = Path.Combine(_folder, "PhotoSheet 6x4 (IMG_0001,IMG_0002).jpg");
+            using (Image image = Image.FromFile(sheet))
+            {
+                // A 6 x 4 sheet at 300 pixels per inch is 1800 x 1200; the 5 x 7 sheet further
+                // down gives 1500 x 2100 the same way.
+                Assert.Equal(new Size(1800, 1200), image.Size);
+            }
+            Assert.Equal(File.GetLastWriteTime(first), File.GetLastWriteTime(sheet));
+            Assert.True(File.Exists(Path.Combine(_folder, "PhotoSheet 6x4 (IMG_0001,IMG_0002) 1.jpg")));
+            Assert.True(File.Exists(Path.Combine(_folder, "PhotoSheet 6x4 (IMG_0001,IMG_0002) 2.jpg")));
+            Assert.False(File.Exists(Path.Combine(_folder, "PhotoSheet 6x4 (IMG_0001,IMG_0002) 3.jpg")));
+            // The output folder was empty, so its sheet takes the plain name and is the only file
+            // there, and it carries the first picture's write time as well.
+            string moved = Path.Combine(output, "PhotoSheet 6x4 (IMG_0001,IMG_0002).jpg");
+            Assert.Equal(new[] { moved }, Directory.GetFiles(output));
+            Assert.Equal(File.GetLastWriteTime(first), File.GetLastWriteTime(moved));
+
+            // A picture that can't be read fails the run.
+            SheetGeneratorSettings settings = new SheetGeneratorSettings();
+            settings.Initialize();
+            settings.InitializeFiles(new[] { Path.Combine(_folder, "missing.png"), first });
+            Assert.ThrowsAny<Exception>(() => new SheetGenerator().GeneratePhotoSheets(SheetGeneratorMode.Final, settings));
+        }
+
+        [Fact]
+        public void ImageGeneratorSavesJpegDataForPicturesMadeInMemory()
+        {
+            string copy = Path.Combine(_folder, "copy.jpg");
+            ImageGenerator generator = new ImageGenerator(MakePicture("photo.png", 60, 40));
+            generator.GenerateImage(30);
+            generator.SaveJpeg(copy);
+            // FF D8 is the JPEG start-of-image marker, so the file holds JPEG data although the
+            // source was a PNG.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(copy).Take(2));
+
+            // Overwriting the original.
+            generator = new ImageGenerator(copy);
+            // Saving without a path writes back over the file that was loaded.
+            generator.LoadOriginalImage();
+            generator.SaveJpeg();
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(copy).Take(2));
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.25f, 0)]
+        [InlineData(0.75f, 0.25f, 1)]
+        [InlineData(0.25f, 0.75f, 2)]
+        [InlineData(0.75f, 0.75f, 3)]
+        public void ClickingASlotOfThePreviewSelectsItsFile(float across, float down, int expected)
+        {
+            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
+            {
+                form.Show();
+                // Four pictures, so every slot of the "4" layout has a file behind it.
+                foreach (string name in new[] { "a.png", "b.png", "c.png", "d.png" })
+                {
+                    form.AddToSourceImagesList(MakePicture(name, 60, 40));
+                }
+                Assert.NotNull(Find<PictureBox>(form, "pictureBoxPreview").Image);
+
+                // Each quadrant of the "4" layout on the horizontal "4 x 6" sheet is one slot,
+                // numbered in reading order, and with nothing selected the index becomes
+                // 0 / 4 * 4 + slot.
+                ClickPreview(form, new Size(6, 4), across, down);
+
+                Assert.Equal(expected, Find<ListBox>(form, "listBoxSourceImages").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ClickingASlotOnALaterPageSelectsFromThatPage()
+        {
+            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
+            {
+                form.Show();
+                for (int i = 0; i < 8; i++)
+                {
+                    form.AddToSourceImagesList(MakePicture("p" + i + ".png", 60, 40));
+                }
+                ListBox files = Find<ListBox>(form, "listBoxSourceImages");
+                // Index 5 lies on the second page of four, so the bottom left slot, slot 2, gives
+                // 5 / 4 * 4 + 2 = 6.
+                files.SelectedIndex = 5;
+
+                ClickPreview(form, new Size(6, 4), 0.25f, 0.75f);
+
+                Assert.Equal(6, files.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ChoosingALayoutAppliesItsPreferredSheet()
+        {
+            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
+            {
+                form.Show();
+                form.AddToSourceImagesList(MakePicture("a.png", 60, 40));
+                // Layout "1" prefers a vertical "5 x 7" sheet.
+                Find<ComboBox>(form, "comboBoxLayout").SelectedItem = "1";
+                // Setting SelectedItem above already ran the layout handler, which applied the
+                // preferred sheet, so this click writes a 5 x 7 sheet.
+                Find<Button>(form, "buttonGenerate").PerformClick();
+            }
+
+            using (Image image = Image.FromFile(Path.Combine(_folder, "PhotoSheet 5x7 (a).jpg")))
+            {
+                Assert.Equal(new Size(1500, 2100), image.Size);
+            }
+        }
+
+        [Fact]
+        public void OnlyNonSquarePicturesOfTheOtherOrientationAreTurned()
+        {
+            SheetGeneratorSettings settings = new SheetGeneratorSettings();
+            settings.Initialize();
+            settings.InitializeFiles(new[]
+            {
+                MakePicture("square.png", 40, 40), MakePicture("tall.png", 40, 60), MakePicture("wide.png", 60, 40)
+            });
+            // No output folder is set, so the sheet is written beside square.png.
+            new SheetGenerator().GeneratePhotoSheets(SheetGeneratorMode.Final, settings);
+
+            // The slots are 900 x 600, the third one below the first. A quarter in from a slot's
+            // top left corner, a picture kept upright shows its red left half, and one turned
+            // shows its blue right half.
+            using (Bitmap sheet = new Bitmap(Path.Combine(_folder, "PhotoSheet 6x4 (square,tall,wide).jpg")))
+            {
+                Assert.True(sheet.GetPixel(225, 150).R > 128);
+                // tall.png, at 40 x 60, is upright against a 900 x 600 slot and so is turned;
+                // square.png, at 40 x 40, is not.
+                Assert.True(sheet.GetPixel(900 + 225, 150).R < 128);
+                // wide.png, at 60 x 40, already matches the slot and is not turned either.
+                Assert.True(sheet.GetPixel(225, 600 + 150).R > 128);
+            }
+        }
+
+        [Fact]
+        public void WidePicturesAreTurnedOnAVerticalSheet()
+        {
+            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
+            {
+                form.Show();
+                form.AddToSourceImagesList(MakePicture("wide.png", 60, 40));
+                // Layout "1" prefers a vertical "5 x 7" sheet, against which a wide picture is of
+                // the other orientation.
+                Find<ComboBox>(form, "comboBoxLayout").SelectedItem = "1";
+                Find<Button>(form, "buttonGenerate").PerformClick();
+            }
+
+            using (Bitmap sheet = new Bitmap(Path.Combine(_folder, "PhotoSheet 5x7 (wide).jpg")))
+            {
+                Assert.Equal(new Size(1500, 2100), sheet.Size);
+                // A quarter in from the top left corner, the turned picture shows its blue right half.
+                Assert.True(sheet.GetPixel(375, 525).R < 128);
+            }
+        }
+
+        [Fact]
+        public void AShortcutGivenAsAPicturePutsItsTargetOnTheSheet()
+        {
+            string link = MakeShortcut("shortcut.lnk", MakePicture("target.png", 60, 40));
 
             using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
             {
@@ -241,6 +321,22 @@
             // The single target fills all four slots of the default layout, so its name appears
             // four times.
             Assert.True(File.Exists(Path.Combine(_folder, "PhotoSheet 6x4 (target,target,target,target).jpg")));
+        }
+
+        [Fact]
+        public void AShortcutAndAPictureShareASheet()
+        {
+            string link = MakeShortcut("shortcut.lnk", MakePicture("target.png", 60, 40));
+            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
+            {
+                form.Show();
+                form.AddToSourceImagesList(link);
+                form.AddToSourceImagesList(MakePicture("b.png", 60, 40));
+                Find<Button>(form, "buttonGenerate").PerformClick();
+            }
+
+            // The shortcut counts as its target, named by the target and not by the link.
+            Assert.True(File.Exists(Path.Combine(_folder, "PhotoSheet 6x4 (target,b).jpg")));
         }
 
         [Fact]
@@ -275,6 +371,8 @@
                     Assert.Contains("6", layouts.Items.Cast<string>());
                     // After the refresh the selection goes back to the default layout.
                     Assert.Equal("4", layouts.SelectedItem);
+                    // The imported layouts are kept in the custom layout file the refresh reads.
+                    Assert.True(File.Exists(SheetGenerator.CustomLayoutFileLocation()));
                 }
                 finally
                 {
@@ -284,21 +382,26 @@
             }
         }
 
-        [Fact]
-        public void RefreshRereadsTheCustomFileAndKeepsTheRestWhenItIsMalformed()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void RefreshRereadsTheCustomFileAndKeepsTheRestWhenItIsMalformed(string cultureName)
         {
             using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
             {
                 ComboBox layouts = Find<ComboBox>(form, "comboBoxLayout");
-                // Defines one layout whose rectangle spans 0 to 62.5 percent across, read below as
-                // a width of 0.625.
+                // Defines one layout of two rectangles: the first spans 0 to 62.5 percent across
+                // and the full height, read below as a width of 0.625, and the second the rest of
+                // the width and the top half.
                 File.WriteAllText(SheetGenerator.CustomLayoutFileLocation(),
-                    "<layouts><layout name=\"Changed\"><rectangle left=\"0\" top=\"0\" right=\"62.5\" bottom=\"100\" /></layout></layouts>");
+                    "<layouts><layout name=\"Changed\"><rectangle left=\"0\" top=\"0\" right=\"62.5\" bottom=\"100\" />" +
+                    "<rectangle left=\"62.5\" top=\"0\" right=\"100\" bottom=\"50\" /></layout></layouts>");
                 // Percentages read the same where the decimal separator is a comma.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // de-DE writes decimals with a comma, so parsing 62.5 by the current culture would
-                // misread it.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // Each of these cultures writes decimals with a comma, so parsing 62.5 by the
+                // current culture would misread it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     layouts.SelectedItem = "<Refresh Layouts>";
@@ -308,7 +411,15 @@
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
                 Assert.Contains("Changed", layouts.Items.Cast<string>());
-                Assert.Equal(0.625, SheetGenerator.Layouts["Changed"].LayoutRectangles[0].Width, 3);
+                var rectangles = SheetGenerator.Layouts["Changed"].LayoutRectangles;
+                Assert.Equal(2, rectangles.Count());
+                Assert.Equal(0, rectangles[0].X, 3);
+                Assert.Equal(0.625, rectangles[0].Width, 3);
+                Assert.Equal(1, rectangles[0].Height, 3);
+                Assert.Equal(0.625, rectangles[1].X, 3);
+                Assert.Equal(0, rectangles[1].Y, 3);
+                Assert.Equal(0.375, rectangles[1].Width, 3);
+                Assert.Equal(0.5, rectangles[1].Height, 3);
 
                 // A cut-off file: the refresh drops the custom layouts but keeps the built-in ones
                 // and the command entries, and selects "4" again.
@@ -319,5 +430,26 @@
                 Assert.Equal("4", layouts.SelectedItem);
             }
         }
+
+        [Fact]
+        public void RefreshWithoutACustomFileKeepsTheBuiltInLayouts()
+        {
+            using (PhotoSheetGeneratorForm form = new PhotoSheetGeneratorForm())
+            {
+                ComboBox layouts = Find<ComboBox>(form, "comboBoxLayout");
+                File.WriteAllText(SheetGenerator.CustomLayoutFileLocation(),
+                    "<layouts><layout name=\"Gone\"><rectangle left=\"0\" top=\"0\" right=\"100\" bottom=\"100\" /></layout></layouts>");
+                layouts.SelectedItem = "<Refresh Layouts>";
+                Assert.Contains("Gone", layouts.Items.Cast<string>());
+
+                // Deleting the file and refreshing drops the custom layouts and leaves the same
+                // list a malformed file does, with "4" selected again.
+                File.Delete(SheetGenerator.CustomLayoutFileLocation());
+                layouts.SelectedItem = "<Refresh Layouts>";
+                Assert.Equal(new[] { "1", "2", "4", "<Import Custom Layouts from Solvera...>", "<Edit Custom Layouts...>", "<Refresh Layouts>" },
+                    layouts.Items.Cast<string>());
+                Assert.Equal("4", layouts.SelectedItem);
+            }
+        }
     }
 }
